When a communication link keeps its Id but its description changes to another kind, for example from serial to Ethernet, synchronization goes on using the link object built for the old kind. The server then works with the wrong sort of link under that Id, and only a description that leaves the Id out for one pass clears it.

Please let a single synchronization switch the kind of an existing link. The old link must be shut down before any new link is created. Links whose kind is unchanged must stay as they are, and so must links whose new description is of an unsupported kind.

Synchronize treats the Id as the whole identity of a link. The first loop disposes a link only when Count finds no entry in the description with its Id. After that, a link is created only when the table returns null for the Id, and whatever link is then in hand receives linkaInfo through linka.Synchronize. Nothing compares the class of the existing link with the type of the info object. The type matters only at the moment of creation, so a later change of kind goes unnoticed.

Take a table where Id A holds a SeriovaLinka, and a description that lists A as an EthernetLinkaInfo. Today Count gives 1, so nothing is disposed, linky[A] returns the SeriovaLinka, and that object is asked to synchronize from an EthernetLinkaInfo. What it does with it I still have to check in the link classes; probably it casts and fails, and in any case it cannot become an Ethernet link. With the new lines the entry is found, ZmenilSeTyp compares SeriovaLinka with EthernetLinka and returns true, and the old link is disposed and queued for removal. The lookup for A then gives null and an EthernetLinka is created in the same pass.

The counterexample matters just as much. If A is still listed as a SeriovaLinkaInfo, Count gives 1 today and the link survives. Under the new condition info is not null and ZmenilSeTyp returns false, so the same object stays in the table and is synchronized as before. An Id that is absent gives null from FirstOrDefault where Count gave 0, and the link is disposed as it is now.

I could do the swap in the second loop, where the info object is already at hand, but the comment above the first loop says that removal has to happen before a link is added or a serial number changes. If A turns from serial to Ethernet while a new serial link B is listed ahead of it, swapping in the second loop would create B while the old A is still alive, and the two may well want the same port. Deciding in the first loop keeps every disposal ahead of every creation, and it reuses the existing list of Ids to remove, so the Hashtable is not changed while it is being enumerated.

For the comparison I use the exact runtime type of the link, not an is test. I do not know whether one link class derives from another, and an is test would accept a derived link where the creation chain would have built its base. The helper tests the info types in the same order as the creation chain, for the same reason: if one info type derives from another, the first match has to win in both places. The price is a second list of kinds, so a comment at the creation chain says that the two must agree. Building a throwaway link just to learn its type would avoid the second list, but constructing a link may have effects of its own.

An info type that the helper does not know returns false. An existing link under such an Id is therefore kept and handed the info, exactly as happens now, instead of being shut down with no replacement available. For an Id without a link, the unknown type still throws and ends the pass. One consequence follows: if that happens before a switched link has been reached, its old object is already gone and the new one appears only in a later successful pass.

Callers can notice that a switched link is a new object, so anything holding on to the old one, or to address points obtained from it, is left with a disposed link. That seems right for a changed kind, but such holders should be checked. If a description repeats an Id, FirstOrDefault takes the first entry, which is also the one that creation meets first.

A test should switch A from serial to Ethernet and check that the old link is disposed before the new one is created and that the table holds an EthernetLinka afterwards. It should also pin that an unchanged kind keeps the same instance, that a missing Id is still dropped, and that an unknown info type leaves an existing link undisposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of communication links keyed by Guid and makes it match a device manager
  * description. Synchronize sets the remote admin network, disposes and drops links whose Id is
- * gone from the description, creates a link for each new Id by the type of its info object, and
+ * gone from the description or whose info object now calls for another type of link, creates a
+ * link for each listed Id that has none by the type of its info object, and
  * then has every listed link sync its own parameters. Disposal and address point lookup walk the
  * same table under the same SyncRoot lock as Synchronize.
  */
@@ -43,18 +44,21 @@
             {
                 LocalhostFilterSink.RemoteAdminNet = spravceInfo.RemoteAdminNet;
 
-                //odeber smazane linky
+                //odeber smazane linky a linky, kterym se zmenil typ
                 //toto se musi udelat pred pridanim linky nebo zmenou serioveho cisla
                 var uzBuhouciLinky = new System.Collections.Generic.List<Guid>();
                 foreach (DictionaryEntry item in linky)
                 {
                     Guid id = (Guid)item.Key;
-                    // Count of zero means no link in the new description has this Id, so the link
-                    // is disposed here and removed after the loop.
-                    if (spravceInfo.KomunikacniLinky.Count(l => l.Id == id) == 0)
+                    KomunikacniLinka linka = (KomunikacniLinka)item.Value;
+                    KomunikacniLinkaInfo info = spravceInfo.KomunikacniLinky.FirstOrDefault(l => l.Id == id);
+                    // Null means no link in the new description has this Id. Such a link, and a
+                    // link whose Id now belongs to another type of link, is disposed here and
+                    // removed after the loop. The second loop then creates the replacement.
+                    if (info == null || ZmenilSeTyp(linka, info))
                     {
                         uzBuhouciLinky.Add(id);
-                        ((KomunikacniLinka)item.Value).Dispose();
+                        linka.Dispose();
                     }
                 }
                 // Removal runs as a second pass because changing a Hashtable while enumerating it
@@ -70,11 +74,12 @@
                     //nejdrive pridej novou linku
                     KomunikacniLinka linka = (KomunikacniLinka)linky[linkaInfo.Id];
                     // The Hashtable indexer returns null for a missing key, so null marks an Id
-                    // that has no link yet.
+                    // that has no link yet or whose link was dropped above for its changed type.
                     if (linka == null)
                     {
                         // An unknown info type throws and ends the pass. Links created earlier in
                         // the same pass stay in the table, and later links are not synchronized.
+                        // ZmenilSeTyp must list the same types in the same order.
                         if (linkaInfo is SeriovaLinkaInfo) linka = new SeriovaLinka();
                         else if (linkaInfo is EthernetLinkaInfo) linka = new EthernetLinka();
                         else if (linkaInfo is EthernetConvertorLinkaInfo) linka = new EthernetConvertorLinka();
@@ -83,9 +88,25 @@
                         linky.Add(linkaInfo.Id, linka);
                     }
                     //vzdy se synchronizuji vsechny parametry a modifikuji vsechy navazne struktury
+                    //linka se zmenenym typem je zde uz nahrazena novou
                     linka.Synchronize(linkaInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the info object calls for another type of link than the existing one.
+        /// An unknown info type gives false, so the existing link is kept.
+        /// </summary>
+        private static bool ZmenilSeTyp(KomunikacniLinka linka, KomunikacniLinkaInfo linkaInfo)
+        {
+            Type typ;
+            if (linkaInfo is SeriovaLinkaInfo) typ = typeof(SeriovaLinka);
+            else if (linkaInfo is EthernetLinkaInfo) typ = typeof(EthernetLinka);
+            else if (linkaInfo is EthernetConvertorLinkaInfo) typ = typeof(EthernetConvertorLinka);
+            else if (linkaInfo is AperioConvertorLinkaInfo) typ = typeof(AperioConvertorLinka);
+            else return false;
+            return linka.GetType() != typ;
         }
 
         public void Dispose()
